In BXForumSubscription, the topic, forum and forum user references are each spelled out by hand. The same column and join names recur as bare strings in the scheme, in the id setters and in the joined-entity properties. The three setters that drop a cached object repeat one rule in two different shapes. A typo in any of these strings still compiles and could leave a stale joined object behind. Make each name and the reset rule exist in one place only. Public members, column names, join settings and the results callers get must stay as they are.

A subscription points at three other entities, and each pointer has two names: the id column and the join that loads the object behind it. Today those names are string literals. "TopicId" is the key and the column name in the scheme's static constructor, the argument to SelectField for the join, the lookup in the scheme property, the key in the entity's getter and setter, and the last argument to GetJoinedEntity. The forum and subscriber names follow the same path.

Nothing ties those spellings together. If the setter removed "Topics" instead of "Topic", the compiler would accept it, the Remove would find nothing, and the next read of Topic could return the object for the previous id. That is the failure I want to make hard to write, because it is silent and only shows when someone changes an id after the joined object has already been read.

The second repetition is the reset rule itself. The TopicId and ForumId setters store the value with true as the third argument, then check ContainsKey and call Remove. The SubscriberId setter calls Remove without the check, and does so before storing. A reader has to work out whether that difference is deliberate. Its own comment says that it mirrors the other two, so I read it as accidental.

I start with the names. A small private nested class holds six string constants, one for each id column and one for each join. The nested Scheme can reach a private member of the class that contains it, so both halves of the file can use the same constants and nothing new becomes visible to the outside. Constants also suit the static constructor, since they are compile-time values and bring no initialization order with them.

The values are exactly the current literals. That matters most for the id columns, because the constant also goes to BXTableField as the column name, so changing its text later would mean changing the table. The join names are only keys between the scheme and the entity, but they must still agree with each other, which is what sharing them guarantees.

I keep the "ID" literal in the three join declarations. It names the key on the joined side, not a column of this table, so giving it a constant next to TopicId would suggest a relation that isn't there. The aliases ST, SF and SU occur once each in those declarations and gain nothing from a name. DateStart, OnlyTopic and SiteId have no join and no cached object, so they are outside this problem and I leave them alone.

I consider a helper that declares a whole join and decide against it. The Topic join passes BXSchemeJoinType.Left while the other two use the shorter BXAssignField constructor. One shared helper would have to pass a join type for all three, and I would be guessing what the shorter form means. Leaving the three declarations explicit keeps the join settings as they are, and keeps the comment about the left join next to the line it describes.

For the setters, one private method takes the id field, the join field and the value. It stores the id with the same true argument and then removes the cached object. The ContainsKey check goes away: the SubscriberId setter already calls Remove unconditionally on the same store, including on a fresh entity with no cached subscriber, so the code already depends on removing an absent key being harmless.

The order deserves a thought, because unifying the setters means one of them moves. I take the order that two of the three already use, storing first and dropping afterwards. For SubscriberId that is a swap, but both steps still run on every assignment and the end state is the same, provided SetValue doesn't touch the joined entry. It probably doesn't, though that base method is worth a quick check. Dropping last is also the safer choice: if storing ever caused the joined object to be read, the cached copy would still be gone when the setter returns.

Take a subscription with TopicId 15 whose Topic has been read, so the store holds an entry under "Topic". Assigning 20 today stores 20 under "TopicId", finds the entry and removes it. With the shared method the same 20 goes under the same key with the same true flag, and the entry is removed without the check first. The next read of Topic passes the id guard and goes to GetJoinedEntity with the same three strings as before.

Now take a new subscription with TopicId set to 0, as the community forum database tests do when they subscribe someone to a whole forum. Today 0 is stored, ContainsKey is false and nothing is removed. Afterwards 0 is stored and Remove is called for a key that is absent, which changes nothing. Topic still returns null in both cases, because its check for a non-positive id comes before any lookup.

The scheme has a smaller version of the same repetition. Topic, Subscriber and Forum each fetch a field, cast it to BXSchemeField and apply an as conversion to the scheme type they return. I move that into one private generic method constrained to reference types, which the as operator needs for a type parameter. The hard cast and the soft conversion both stay, so a field of the wrong kind still throws and a scheme of an unexpected type still gives null.

From the caller's side nothing moves. The property names, types and accessors stay, including the internal access on the three id fields of the scheme. Object initializers that set SubscriberId, ForumId and TopicId together compile as they do now, and each assignment resets only its own joined object, because each setter passes its own pair of names. The one mistake left to make is mixing up a pair, such as passing the forum id with the topic join, and that now reads plainly on a single line.

A test should pin down the reset for all three references, not just one. For each, it should load the joined object, assign the id of a second existing row, and check that the next read returns the object for the new id. A second case should assign each id on an entity that has never read its joined object, to cover the path where there is nothing to remove. A forum-wide subscription with topic id 0 should still be created and give a null Topic, and reading the three joined schemes should still give non-null results.

@@ -19,6 +19,19 @@
 	public class BXForumSubscription : BXEntity<BXForumSubscription, BXForumSubscriptionCollection, BXForumSubscription.Scheme>
 	{
 		#region Внутренние классы
+		/// <summary>
+		/// Names of the id columns and of the joins that load through them. The scheme, the entity
+		/// properties and the cached joined objects all go by these names.
+		/// </summary>
+		private static class ReferenceFields
+		{
+			internal const string TopicId = "TopicId";
+			internal const string Topic = "Topic";
+			internal const string ForumId = "ForumId";
+			internal const string Forum = "Forum";
+			internal const string SubscriberId = "SubscriberId";
+			internal const string Subscriber = "Subscriber";
+		}
 		public class Scheme : BXScheme<BXForumSubscription.Scheme>
 		{
 			#region Конструкторы
@@ -26,9 +39,9 @@
 			{
 				SetTable("b_ForumSubscription", "FS");
 				AddField("ID", new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
-				AddField("TopicId", new BXTableField("TopicId", SqlDbType.Int, false));
-				AddField("ForumId", new BXTableField("ForumId", SqlDbType.Int, false));
-				AddField("SubscriberId", new BXTableField("SubscriberId", SqlDbType.Int, false));
+				AddField(ReferenceFields.TopicId, new BXTableField(ReferenceFields.TopicId, SqlDbType.Int, false));
+				AddField(ReferenceFields.ForumId, new BXTableField(ReferenceFields.ForumId, SqlDbType.Int, false));
+				AddField(ReferenceFields.SubscriberId, new BXTableField(ReferenceFields.SubscriberId, SqlDbType.Int, false));
 				// The default is a lambda, so the server's local time is taken when the default is
 				// applied, not when the scheme is built.
 				AddField("DateStart", new BXTableField("DateStart", SqlDbType.DateTime, false, n => DateTime.Now)); // по умолчанию текущая дата.
@@ -36,9 +49,9 @@
 				AddField("SiteId", new BXTableField("SiteId", SqlDbType.VarChar, 50, false));
 				// Only the Topic join is declared as a left join, so subscriptions without a
 				// matching topic are not dropped by this join.
-				AddField("Topic", new BXSchemeField("Topic", typeof(BXForumTopic), new BXSchemeFieldBase.BXAssignField(SelectField("TopicId"), "ID", "ST", false, BXSchemeJoinType.Left)));
-				AddField("Forum", new BXSchemeField("Forum", typeof(BXForum), new BXSchemeFieldBase.BXAssignField(SelectField("ForumId"), "ID", "SF", false)));
-				AddField("Subscriber", new BXSchemeField("Subscriber", typeof(BXForumUser), new BXSchemeFieldBase.BXAssignField(SelectField("SubscriberId"), "ID", "SU", false)));
+				AddField(ReferenceFields.Topic, new BXSchemeField(ReferenceFields.Topic, typeof(BXForumTopic), new BXSchemeFieldBase.BXAssignField(SelectField(ReferenceFields.TopicId), "ID", "ST", false, BXSchemeJoinType.Left)));
+				AddField(ReferenceFields.Forum, new BXSchemeField(ReferenceFields.Forum, typeof(BXForum), new BXSchemeFieldBase.BXAssignField(SelectField(ReferenceFields.ForumId), "ID", "SF", false)));
+				AddField(ReferenceFields.Subscriber, new BXSchemeField(ReferenceFields.Subscriber, typeof(BXForumUser), new BXSchemeFieldBase.BXAssignField(SelectField(ReferenceFields.SubscriberId), "ID", "SU", false)));
 			}
 			#endregion
 			#region Свойства
@@ -47,15 +60,24 @@
 			/// These id fields are internal, so only code in this assembly can filter or sort by
 			/// them through the scheme.
 			/// </summary>
-			internal BXSchemeFieldBase TopicId { get { return GetField("TopicId"); } }
-			internal BXSchemeFieldBase ForumId { get { return GetField("ForumId"); } }
-			internal BXSchemeFieldBase SubscriberId { get { return GetField("SubscriberId"); } }
+			internal BXSchemeFieldBase TopicId { get { return GetField(ReferenceFields.TopicId); } }
+			internal BXSchemeFieldBase ForumId { get { return GetField(ReferenceFields.ForumId); } }
+			internal BXSchemeFieldBase SubscriberId { get { return GetField(ReferenceFields.SubscriberId); } }
 			public BXSchemeFieldBase DateStart { get { return GetField("DateStart"); } }
 			public BXSchemeFieldBase OnlyTopic { get { return GetField("OnlyTopic"); } }
 			public BXSchemeFieldBase SiteId { get { return GetField("SiteId"); } }
-			public BXForumTopic.Scheme Topic { get { return ((BXSchemeField)GetField("Topic")).Scheme as BXForumTopic.Scheme; } }
-			public BXForumUser.Scheme Subscriber { get { return ((BXSchemeField)GetField("Subscriber")).Scheme as BXForumUser.Scheme; } }
-			public BXForum.Scheme Forum { get { return ((BXSchemeField)GetField("Forum")).Scheme as BXForum.Scheme; } }
+			public BXForumTopic.Scheme Topic { get { return GetJoinedScheme<BXForumTopic.Scheme>(ReferenceFields.Topic); } }
+			public BXForumUser.Scheme Subscriber { get { return GetJoinedScheme<BXForumUser.Scheme>(ReferenceFields.Subscriber); } }
+			public BXForum.Scheme Forum { get { return GetJoinedScheme<BXForum.Scheme>(ReferenceFields.Forum); } }
+			#endregion
+			#region Внутренние методы
+			/// <summary>
+			/// Returns the scheme of the entity behind the given join.
+			/// </summary>
+			private TJoined GetJoinedScheme<TJoined>(string joinField) where TJoined : class
+			{
+				return ((BXSchemeField)GetField(joinField)).Scheme as TJoined;
+			}
 			#endregion
 		}
 		#endregion
@@ -82,14 +104,8 @@
 		public int Id { get { return GetValue<int>("ID"); } set { SetValue("ID", value); } }
 		public int TopicId
 		{
-			get { return GetValue<int>("TopicId"); }
-			set
-			{
-				SetValue("TopicId", value, true);
-				// в любом случае нужно сбросить связанный объект -- вдруг смена.
-				if (values.ContainsKey("Topic"))
-					values.Remove("Topic");
-			}
+			get { return GetValue<int>(ReferenceFields.TopicId); }
+			set { SetReferenceId(ReferenceFields.TopicId, ReferenceFields.Topic, value); }
 		}
 		public BXForumTopic Topic
 		{
@@ -98,41 +114,38 @@
 				// With no positive topic id, null is returned without any lookup.
 				if (TopicId <= 0)
 					return null;
-				return GetJoinedEntity<BXForumTopic, BXForumTopicCollection, BXForumTopic.Scheme>("Topic", "Topic", "TopicId");
+				return GetJoinedEntity<BXForumTopic, BXForumTopicCollection, BXForumTopic.Scheme>(ReferenceFields.Topic, ReferenceFields.Topic, ReferenceFields.TopicId);
 			}
 		}
 		/// <summary>
 		/// Unlike Topic, this has no guard on the id before the joined lookup.
 		/// </summary>
-		public BXForum Forum { get { return GetJoinedEntity<BXForum, BXForumCollection, BXForum.Scheme>("Forum", "Forum", "ForumId"); } }
+		public BXForum Forum { get { return GetJoinedEntity<BXForum, BXForumCollection, BXForum.Scheme>(ReferenceFields.Forum, ReferenceFields.Forum, ReferenceFields.ForumId); } }
 		public int ForumId
 		{
-			get { return GetValue<int>("ForumId"); }
-			set
-			{
-				SetValue("ForumId", value, true);
-				// в любом случае нужно сбросить связанный объект -- вдруг смена.
-				if (values.ContainsKey("Forum"))
-					values.Remove("Forum");
-			}
+			get { return GetValue<int>(ReferenceFields.ForumId); }
+			set { SetReferenceId(ReferenceFields.ForumId, ReferenceFields.Forum, value); }
 		}
 		public int SubscriberId
 		{
-			get { return GetValue<int>("SubscriberId"); }
-			set
-			{
-				// The cached subscriber is removed before the new id is stored, unconditionally,
-				// mirroring the TopicId and ForumId setters.
-				values.Remove("Subscriber");
-				SetValue("SubscriberId", value, true);
-			}
+			get { return GetValue<int>(ReferenceFields.SubscriberId); }
+			set { SetReferenceId(ReferenceFields.SubscriberId, ReferenceFields.Subscriber, value); }
 		}
-		public BXForumUser Subscriber { get { return GetJoinedEntity<BXForumUser, BXForumUserCollection, BXForumUser.Scheme>("Subscriber", "Subscriber", "SubscriberId"); } }
+		public BXForumUser Subscriber { get { return GetJoinedEntity<BXForumUser, BXForumUserCollection, BXForumUser.Scheme>(ReferenceFields.Subscriber, ReferenceFields.Subscriber, ReferenceFields.SubscriberId); } }
 		public DateTime DateStart { get { return GetValue<DateTime>("DateStart"); } set { SetValue("DateStart", value); } }
 		public bool OnlyTopic { get { return GetValue<bool>("OnlyTopic"); } set { SetValue("OnlyTopic", value); } }
 		public string SiteId { get { return GetValue<string>("SiteId"); } set { SetValue("SiteId", value); } }
 		#endregion
 		#region Внутренние методы и переопределения
+		/// <summary>
+		/// Stores the id of a joined entity and drops the cached object loaded for the old id.
+		/// </summary>
+		private void SetReferenceId(string idField, string joinField, int value)
+		{
+			SetValue(idField, value, true);
+			// в любом случае нужно сбросить связанный объект -- вдруг смена.
+			values.Remove(joinField);
+		}
 		/// <summary>
 		/// Saving with TopicId 15 and OnlyTopic true stores OnlyTopic as false. With TopicId 0 the
 		/// flag is kept as set.
